Footstep sounds ignore how big the creature is. Every size gets the same fixed spacing between steps: a short gap after any footfall and a longer gap before the same foot may sound again. The large body sizes, which already get their own voice set, end up with a rapid, light patter that doesn't match their slower stride. Footfall spacing should follow body size, so L and XL creatures step audibly slower, and XL slower than L, while the smaller sizes sound as they do today. The size check used for voices and steps should stay consistent.

The step handler `FootStep(int side)` is driven by animation events. When `_root._AIC.ForwardAmount` is above zero it plays `SE33_PokoStep` for a positive side if `_NextStep` and `_NextStepRight` are both already in the past. For a negative side it checks `_NextStepLeft` instead. After a step it pushes the per-foot timer 0.4 seconds ahead and the shared timer 0.2 seconds ahead. Those two numbers are literals, written twice, and they are the same for every creature. The left and right branches are copies of each other and differ only in which per-foot timer they read and write.

The same component already knows that size matters. `AVoiceNaki` picks between two voice sets by testing `_root._Live.Size` against `TargetSize.L` or `TargetSize.XL`. So the class already treats those sizes as a different kind of body, but the footsteps don't. When a large creature's walk animation fires foot events closely, or when blended animations fire extra events during transitions, the 0.2 and 0.4 second windows let steps through at a pace that belongs to a small creature. What's missing is a stride that scales with size.

I want a single multiplier per size that applies to both gaps. L gets 1.25, XL gets 1.5, and everything else gets 1. I put this in a small `StrideScale()` method that switches on `_root._Live.Size`. I keep the base gaps as named constants holding the existing values, 0.2 for any step and 0.4 for the same foot. For the default case the timers are then exactly what they are now, so the small sizes are untouched. I considered scaling by `ForwardAmount` as well. I'm leaving that out: the animation speed probably already follows it, so a slow walk already spaces its own events, and scaling again would count the same effect twice.

For the voice side, I pull the L-or-XL test in `AVoiceNaki` into an `IsLargeSize()` helper. Voices and steps then read the same notion of "large" from one place. The voice behaviour doesn't change, because the helper returns exactly the condition that is there now. `StrideScale()` uses its own switch rather than the helper because it needs to tell L from XL.

The two mirrored branches in `FootStep` become one path. It rejects a zero side or a non-positive `ForwardAmount` early. It reads the per-foot timer that matches the side and rejects the step if either that timer or `_NextStep` is not yet in the past. Otherwise it plays the sound with the same `PlayEffect(0, SE33_PokoStep, 0.1f, 0f)` arguments, records `_LastSide`, and sets the timers from the scaled gaps. The comparisons keep their present meaning. Today a step plays only when `_NextStep < Time.time`, so the new early return fires when `_NextStep >= now`, and likewise for the foot timer. A side of zero plays nothing now, because it matches neither `side > 0` nor `side < 0`, and it still plays nothing.

I read `Time.time` once into a local so the check and the timer updates use the same instant. Today every use reads `Time.time` again within one call. Unity keeps that value fixed for the frame, so this changes nothing. It just makes the intent plain.

Here is an XL creature walking forward. A right-foot event at time 10.0 plays. Under the present lines `_NextStep` becomes 10.2 and `_NextStepRight` becomes 10.4. Under the new lines they become 10.3 and 10.6. A left-foot event at 10.25 plays today, because 10.2 has passed and the left timer is clear. With the change it is dropped, because the shared timer holds until 10.3. A right-foot event at 10.5 is not dropped under the old rule, because 10.4 has passed and the shared timer set by the left step at 10.25 expired at 10.45. It plays today but waits until after 10.6 for XL. For an M-sized creature the same sequence produces exactly the present timings: 10.2 and 10.4.

Edge cases: if the creature changes size mid-walk, the timers already set keep their old deadlines, and the new scale applies from the next accepted step. That seems right for a short transition. The fields `_NextStep`, `_NextStepLeft`, `_NextStepRight` and `_LastSide` keep their names and roles. `_LastSide` is still written on each accepted step even though nothing here reads it; other code may rely on it, so it stays. `HipStep` and `TransStep` are one-off effects with no rate limiting, and they stay as they are. Nothing outside the class calls `FootStep`, which is private. The component is added to creatures and referenced from the root as before, so the public surface doesn't change.

A test should pin down three things. For a small size, alternating events 0.21 seconds apart all play, and a same-foot repeat 0.3 seconds later is refused, which matches today. For XL, the same alternating pattern drops every event that arrives before 0.3 seconds, and a same-foot repeat needs more than 0.6 seconds. For L the gaps are 0.25 and 0.5. It should also check that `AVoiceNaki` still picks the `TES10` set for L and XL and the `HY05` set otherwise.

@@ -6,11 +6,15 @@
     void Start () {
         _root = GetComponent<js5Root>();
     }
+    // True for the sizes that use the heavier voice set and the slower stride.
+    bool IsLargeSize() {
+        return _root._Live.Size == js5LiveMgr.TargetSize.L || _root._Live.Size == js5LiveMgr.TargetSize.XL;
+    }
     public bool _NeikiTes;
     public void AVoiceNaki() {
         if (!_root._Anim.IsInTransition(0)) {
             float volume = Random.Range(0.0f, 0.2f);
-            if (_root._Live.Size == js5LiveMgr.TargetSize.L || _root._Live.Size == js5LiveMgr.TargetSize.XL) {
+            if (IsLargeSize()) {
                 _root._Sound.PlayVoiceRandom(
                     new js5SndMap.VoiceMap[] {
                         js5SndMap.VoiceMap.none,
@@ -59,25 +63,47 @@
         }
     }
 
+    // Base gaps between footfalls for the small sizes: any foot, and the same foot again.
+    // Larger bodies stretch both gaps by their stride scale.
+    const float StepInterval = 0.2f;
+    const float SameFootInterval = 0.4f;
+    const float LargeStrideScale = 1.25f;
+    const float ExtraLargeStrideScale = 1.5f;
+
+    float StrideScale() {
+        switch (_root._Live.Size) {
+            case js5LiveMgr.TargetSize.L:
+                return LargeStrideScale;
+            case js5LiveMgr.TargetSize.XL:
+                return ExtraLargeStrideScale;
+            default:
+                return 1f;
+        }
+    }
+
     float _NextStep;
     float _NextStepLeft;
     float _NextStepRight;
     int _LastSide;
     void FootStep(int side) {
+        if (side == 0 || _root._AIC.ForwardAmount <= 0) {
+            return;
+        }
+        float now = Time.time;
+        float footReady = side > 0 ? _NextStepRight : _NextStepLeft;
+        if (_NextStep >= now || footReady >= now) {
+            return;
+        }
 
-        if (_root._AIC.ForwardAmount > 0) {
-            if (side > 0 && _NextStep < Time.time && _NextStepRight < Time.time) {
-                _root._Sound.PlayEffect(0, js5SndMap.EffectMap.SE33_PokoStep, 0.1f,0f);
-                _LastSide = side;
-                _NextStepRight = Time.time + 0.4f;
-                _NextStep = Time.time + 0.2f;
-            } else if (side < 0 && _NextStep < Time.time && _NextStepLeft < Time.time) {
-                _root._Sound.PlayEffect(0, js5SndMap.EffectMap.SE33_PokoStep, 0.1f,0f);
-                _LastSide = side;
-                _NextStepLeft = Time.time + 0.4f;
-                _NextStep = Time.time + 0.2f;
-            }
+        float scale = StrideScale();
+        _root._Sound.PlayEffect(0, js5SndMap.EffectMap.SE33_PokoStep, 0.1f,0f);
+        _LastSide = side;
+        if (side > 0) {
+            _NextStepRight = now + SameFootInterval * scale;
+        } else {
+            _NextStepLeft = now + SameFootInterval * scale;
         }
+        _NextStep = now + StepInterval * scale;
     }
     void HipStep() {
             _root._Sound.PlayEffect(0, js5SndMap.EffectMap.SE32_HipStep,0f,0f);
